Code that checks a frame in a port's receive queue before reading it can only look at one queued byte at a time. Checking a header, a length field or a checksum means every caller writes its own loop and collects the bytes itself.

Please make it possible to look at a run of consecutive queued bytes in one call, starting at any queue index, without removing anything. A negative length should be refused with a clear argument error, and a length of zero should give an empty result. Existing ports and callers must keep compiling and behaving as they do now.

The only non-destructive look into the queue that this interface offers is PeekQueue(int iIndex), which returns a single byte. Its comment says it exists so a frame can be checked before it is read, but a frame is rarely checked by one byte. A header comparison, a length field spread over two bytes or a checksum over the body all need several neighbouring bytes, and the contract leaves gathering them to whoever calls it.

The neighbouring ReadQueue does deal in blocks, with a buffer, an offset and a count. It is the wrong tool for a check, though, because it takes the bytes as a read, and a frame that turns out to be incomplete would then have to be kept somewhere else. So the gap is between a block operation that reads and a peek that handles one byte. The instrument code and the communication tests already step through PeekQueue(i) with a running index to find the end of a message. That suits feeding a decoder byte by byte, but it is clumsy when the check wants the bytes together.

The obvious move is another member on IPortCom, and I decide against it. IPPort and SimulatorDevice both implement the interface directly, and there are probably more ports and test doubles that do. Each would stop compiling until it gained the same loop over its own single-byte peek. A default body in the interface would avoid that only on newer runtimes and language versions, and a Windows Forms code base may well target something older. An extension method needs neither: it sits next to the interface, builds on PeekQueue(int) alone, and every port gets it at once.

For the shape I return a new array and do not copy the ReadQueue signature. With a caller-supplied buffer I would have to define what happens when the offset and count do not fit, and what the buffer holds if a peek fails halfway. With a returned array there is no half-filled result: either the caller receives exactly the requested number of bytes or an exception leaves the method. The cost is one small allocation per check, which is acceptable at frame sizes. I keep the name PeekQueue, since it is the same operation over a longer run, and the differing argument count keeps the two forms apart.

Take a queue holding 02 31 32 03 0D. Today PeekQueue(1) is meant to yield 31, and getting 31 32 03 takes three calls plus an array the caller manages; a call with two arguments does not compile. With the new method, PeekQueue(1, 3) returns a three-byte array holding 31 32 03, and since it only ever calls the single-byte peek, the queue keeps all five bytes. PeekQueue(0, 0) returns an empty array without touching the port, and PeekQueue(0, -1) throws ArgumentOutOfRangeException for iCount. Without that guard the array allocation would fail with an OverflowException, which says little about the mistake.

Running past the end of the queue needs a deliberate decision. The interface does not say what PeekQueue(int) does for an index that is not there, so I do not invent a rule or catch anything; whatever the port does for one byte happens for the run as well. Callers should ask only for bytes they know have arrived. The bytes are also fetched one by one, so another reader emptying the queue in between could shift them. I cannot lock from outside the port, so the comment states that condition openly.

Existing calls are not affected. An instance method wins over an extension whenever it applies, so port.PeekQueue(i) still binds to the interface member. The comments on the interface and on the single-byte peek should point to the new form, because an extension is easy to overlook when reading the contract. No new import is needed, as System is already there for the exception type.

A test should load known bytes through LoopbackQueue, peek a run from a non-zero index, compare the array, and then confirm that ReadQueue still delivers everything from the start. Two further cases should pin down the empty result for zero and the exception for a negative count. Running them on SimulatorDevice is probably the simplest route.

@@ -4,6 +4,7 @@
 namespace Garlario.At.Communication.Port {
     /// <summary>
     /// Adds open, close and data transfer to the port description in IPort.
+    /// Helpers that work on every port are found in <see cref="PortComExtensions"/>.
     /// </summary>
     public interface IPortCom : IPort{
 
@@ -48,7 +49,8 @@
         int ReadQueue(ref byte[] buffer, int offset, int count);
         /// <summary>
         /// Looks at one queued byte by its index without removing it, so a frame can be checked
-        /// before it is read.
+        /// before it is read. To look at several bytes in one call, use
+        /// <see cref="PortComExtensions.PeekQueue"/>.
         /// </summary>
         byte PeekQueue(int iIndex);
 
@@ -68,4 +70,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Helpers for IPortCom that build only on its members, so every port offers them without
+    /// having to implement anything.
+    /// </summary>
+    public static class PortComExtensions {
+
+        #region Public Methods
+
+        /// <summary>
+        /// Looks at a run of queued bytes without removing them, so a header or a whole frame
+        /// can be checked before it is read. The bytes are fetched one by one, so nothing else
+        /// should read from the queue in the meantime. An index past the end of the queue is
+        /// treated as the port treats it when a single byte is looked at.
+        /// </summary>
+        /// <param name="oPort">Port whose queue is looked at</param>
+        /// <param name="iIndex">Index of the first queued byte to look at</param>
+        /// <param name="iCount">Number of bytes to look at, may be zero</param>
+        /// <returns>New array with exactly iCount bytes in queue order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iCount is negative.</exception>
+        public static byte[] PeekQueue(this IPortCom oPort, int iIndex, int iCount) {
+            if (iCount < 0) {
+                throw new ArgumentOutOfRangeException("iCount", iCount,
+                    "The number of bytes to look at must not be negative.");
+            }
+
+            byte[] peeked = new byte[iCount];
+            for (int i = 0; i < iCount; i++) {
+                peeked[i] = oPort.PeekQueue(iIndex + i);
+            }
+            return peeked;
+        }
+        #endregion
+
+    }
 }
